The parameter lists this class hands out, as an ArrayList or as an object array, come back in whatever order the underlying Hashtable enumerates its keys. That order has nothing to do with the order fields were defined or set, and it can change as keys are added or removed. These lists travel between service and worker and are compared in tests, so the unpredictable order is a nuisance. I want the exported lists in a stable order: the six defaults first, in their defined order, then any extra keys in the order they were first added. Overwriting a key should keep its place.

Today the class stores everything in probTable, a plain Hashtable. The constructor seeds it from defaultValues in a fixed sequence: nonce, cpuLoad, problemList, serArr, errMsg, appName. That sequence is lost as soon as the pairs enter the table. getArrayList and getObjectArrayList walk probTable.GetEnumerator() and copy each entry into a fresh KeyValueObject. Whatever order they produce is the bucket order of the Hashtable. It depends on the keys' hash codes and on the table's capacity, not on when anything was added. The class summary even admits this, saying the order "need not match insertion order".

This matters because of what the lists are for. On the service side, a CommObjectFunctions is filled from the client's values, the nonce is set, and the result goes out through getArrayList into work.parameterList. The worker rebuilds one from that list and sends its own back through getObjectArrayList. The list is the wire form of this object. When the order of its entries is arbitrary, two lists holding the same data can look different, and any test or log line that prints them is harder to read. Where string hash codes are randomised per process, the order probably even differs between the two ends of the exchange.

The fix I want is to remember the order in which keys first enter the table. The exporting methods should then follow that order. I considered rebuilding the order from defaultValues alone: emit the six defaults in list order, then the rest of the table. That covers the common case but still leaves any extra keys a caller adds in hash order. It also says nothing about a default key that was removed and later re-added. A separate ArrayList of keys, kept next to probTable and updated by the two methods that change the table, handles all of these and is easy to reason about. It is also the smallest structure that fits, since the key count here is tiny.

So there will be a keyOrder field, an ArrayList, created in initHashtable right after probTable and before the seeding loop. Because the loop goes through addElement, the six defaults land in keyOrder in exactly the order setDefaultArrayList lists them, without touching that method.

addElement needs the most thought. Right now, when the key exists, it calls removeElement and then Hashtable.Add, a remove-and-re-add done only because Add throws on a duplicate. If removeElement also drops the key from keyOrder, which it must for a genuine removal, then every overwrite would move the key to the end. That would break the rule that overwriting keeps a key's place. So an existing key gets its value replaced through the indexer, this.probTable[keyObj]=valueObj, and its position is untouched. A new key goes in through Add and is appended to keyOrder. The comment explaining the old remove-first trick stops being true and has to be replaced with one describing the new behaviour.

There is one awkward path. getHashtable hands out the live Hashtable, so a caller can add or remove keys behind the class's back. I do not want to remove that method, because other code may use it. Instead the ordering has to tolerate it. A key removed directly from the table stays in keyOrder as a stale entry. If it is later added again through addElement, I drop the stale entry before appending, so a key is never listed twice and a re-added key moves to the end, just as after removeElement. A key added directly to the table and later overwritten through addElement is adopted into keyOrder at that point. The same Contains check also stops a duplicate for ordinary keys.

removeElement keeps its existing table removal and then also removes the key from keyOrder. ArrayList.Remove does nothing when the item is missing, so no extra guard is needed. A null key still throws from ContainsKey before the list is touched, as it does today.

For exporting, I want one private helper that produces the ordered key list, which both getArrayList and getObjectArrayList use. It first takes the keys in keyOrder that the table still contains, skipping stale entries. Then it walks the table and appends any key that keyOrder does not know, in table order. Those are keys slipped in through getHashtable, and there is no better order for them. Each table key appears exactly once in the result, so its Count equals probTable.Count and the object array keeps the same length it has today. A second small helper builds the KeyValueObject for a key. Both export methods then shrink to a loop over the ordered keys, without duplicating the pair-building code.

Key equality in keyOrder uses Equals through ArrayList.Contains and Remove, while the Hashtable uses GetHashCode plus Equals. For the string keys used throughout the program these agree, so membership in the list and in the table stay consistent. The linear searches cost nothing noticeable with six or seven keys.

Take the freshly constructed object first. Under the present lines getArrayList yields the six pairs in Hashtable bucket order, some permutation that cannot be predicted from the source. Under the new lines it yields nonce "-1", cpuLoad -1, problemList [0, 10], serArr null, errMsg "", appName "", always in that order. The values are unchanged, as is the fact that serArr carries a null value.

Now the service path with a second example. A new object gets setHashtable with pairs appName "x" and extra "y", then addElement("nonce", n). Today the seven entries come out in bucket order, and the nonce overwrite takes a remove and re-add, which may move it within the table. With the change, appName is overwritten in place and extra is appended, and the nonce overwrite keeps nonce first. The list reads nonce n, cpuLoad, problemList, serArr, errMsg, appName "x", extra "y". If instead removeElement("cpuLoad") is followed by addElement("cpuLoad", 5), cpuLoad moves to the end after extra.

Nothing else changes for callers. getElement, hasKey, getHashtable and toString read the table just as before. toString builds its string from explicit getElement calls in a fixed sequence, so it never depended on enumeration order. The exported lists contain the same KeyValueObject pairs as before, only in a defined order. The old order was never promised, so no caller can reasonably depend on it. The class summary sentence about enumeration order has to be rewritten to state the new guarantee.

A test should pin down that a new object's getArrayList and getObjectArrayList both list the six default keys in defined order. It should also check that setHashtable overwriting an existing key leaves its index alone while a new key lands last. Removing and re-adding a key must move it to the end. A key added straight into getHashtable() must still appear exactly once, after the tracked keys, with the array length equal to the table count. A round trip through getObjectArrayList and setHashtable on a fresh object should reproduce the same order.

@@ -4,7 +4,8 @@
 /// initHashtable, which builds defaultValues and passes each pair to addElement, so every default
 /// key exists before any setHashtable call. setHashtable overwrites matching keys and adds new ones
 /// without clearing the rest. getArrayList and getObjectArrayList return the table's entries in
-/// Hashtable enumeration order, which need not match insertion order.
+/// the order their keys were first added, so the six defaults always lead in their listed order
+/// and keys added later follow; overwriting a key keeps its place, removing it drops it.
 /// </summary>
 public class CommObjectFunctions
 {
@@ -15,6 +16,9 @@
 	
 	private System.Collections.Hashtable probTable;
 	private System.Collections.ArrayList defaultValues=null;
+	// Keys of probTable in the order they were first added, so that the lists handed out by
+	// getArrayList and getObjectArrayList come back in a stable order instead of Hashtable order.
+	private System.Collections.ArrayList keyOrder=null;
 	
 	
 	
@@ -89,6 +93,7 @@
 		setDefaultArrayList();
 		
 		this.probTable= new System.Collections.Hashtable();
+		this.keyOrder= new System.Collections.ArrayList();
 		for( int i=0;i<getLength();i++ ) 
 		{
 			KeyValueObject tempObj= (KeyValueObject) this.defaultValues[i];
@@ -128,18 +133,51 @@
 		return this.probTable;
 	}
 	
+	/// <summary>
+	/// Returns the keys of probTable in a stable order: first the keys added through addElement,
+	/// in the order they were first added, then any key put into the table by other means (for
+	/// example through getHashtable), in Hashtable enumeration order. Keys taken out of the table
+	/// by other means are skipped, so every key in the table appears exactly once.
+	/// </summary>
+	private System.Collections.ArrayList getOrderedKeys()
+	{
+		System.Collections.ArrayList keys= new System.Collections.ArrayList();
+		for( int i=0;i<this.keyOrder.Count;i++ )
+		{
+			if(this.probTable.ContainsKey(this.keyOrder[i]))
+			{
+				keys.Add(this.keyOrder[i]);
+			}
+		}
+		
+		System.Collections.IDictionaryEnumerator  en = this.probTable.GetEnumerator();
+		while(en.MoveNext())
+		{
+			if(!this.keyOrder.Contains(en.Key))
+			{
+				keys.Add(en.Key);
+			}
+		}
+		
+		return keys;
+	}
+	
+	private KeyValueObject makeKeyValue(object keyObj)
+	{
+		KeyValueObject tempObj= new KeyValueObject();
+		tempObj.keyObject=keyObj;
+		tempObj.valueObject=this.probTable[keyObj];
+		return tempObj;
+	}
+	
 	public System.Collections.ArrayList getArrayList()
 	{
 		System.Collections.ArrayList list= new System.Collections.ArrayList();
-		System.Collections.IDictionaryEnumerator  en = this.probTable.GetEnumerator();
-		
-		while(en.MoveNext())
-		{
-			KeyValueObject tempObj= new KeyValueObject();
-			tempObj.keyObject=en.Key;
-			tempObj.valueObject=en.Value;
-			
-			list.Add(tempObj);
+		System.Collections.ArrayList keys= getOrderedKeys();
+		
+		for( int i=0;i<keys.Count;i++ )
+		{
+			list.Add(makeKeyValue(keys[i]));
 		}
 		
 		return list;
@@ -147,17 +185,12 @@
 	
 	public System.Object[] getObjectArrayList()
 	{
-		object[] objArray= new System.Object[this.probTable.Count];
-		int i=0;
-		System.Collections.IDictionaryEnumerator  en = this.probTable.GetEnumerator();
-		
-		while(en.MoveNext())
-		{
-			KeyValueObject tempObj= new KeyValueObject();
-			tempObj.keyObject=en.Key;
-			tempObj.valueObject=en.Value;
-			
-			objArray[i++]=tempObj;
+		System.Collections.ArrayList keys= getOrderedKeys();
+		object[] objArray= new System.Object[keys.Count];
+		
+		for( int i=0;i<keys.Count;i++ )
+		{
+			objArray[i]=makeKeyValue(keys[i]);
 		}
 		
 		return objArray;
@@ -177,13 +210,23 @@
 	
 	public void addElement(object keyObj,object valueObj)
 	{
-		// Hashtable.Add throws on an existing key, so removing first turns this into an overwrite.
+		// An existing key only gets its value replaced and keeps its place in keyOrder; a new key
+		// is appended. A stale entry left by a direct removal from the table is dropped first, so
+		// a key is never listed twice.
 		if(this.hasKey(keyObj))
 		{
-			removeElement(keyObj);
-		}
-		
-		this.probTable.Add(keyObj,valueObj);
+			this.probTable[keyObj]=valueObj;
+		}
+		else
+		{
+			this.probTable.Add(keyObj,valueObj);
+			this.keyOrder.Remove(keyObj);
+		}
+		
+		if(!this.keyOrder.Contains(keyObj))
+		{
+			this.keyOrder.Add(keyObj);
+		}
 	}
 	
 	public bool hasKey(object keyObj)
@@ -198,6 +241,7 @@
 		{
 			this.probTable.Remove(keyObj);
 		}
+		this.keyOrder.Remove(keyObj);
 	}
 	
 	public string toString()
